The language setup at startup is fragile and only half localized. A system culture without its own dictionary falls straight back to English, even when a dictionary for another region of the same language exists. Any merged dictionary without a Source breaks the lookup. If even the English dictionary is missing, startup crashes before the error handlers are registered. The tray menu always shows hard-coded Chinese text whatever language is active, and the language cannot be changed after launch. Language resolution should degrade gracefully, the tray menu should follow the active language, and the app should be able to switch language at runtime.

Today Application_Startup does all of the language work inline. It takes Thread.CurrentThread.CurrentCulture, stores its Name in SettingService.Instance.Language and copies MergedDictionaries into a list. It then looks for the dictionary whose Source.OriginalString equals "Resource/Language/" plus that name plus ".xaml". If there is none, it looks for the en-US one. Whatever comes out of those two lookups is removed and added again, so it sits last in the collection and wins on shared keys. The tray menu is built right afterwards with the literal headers "显示窗口" and "退出".

That shape has several concrete weaknesses. The first is how coarse the fallback is. A user whose culture is zh-TW or zh-HK gets English, even if a zh-CN dictionary is merged, which the comment's own "zh-CN" example suggests is probably the case. Someone reading a Chinese-language UI is better served by the other Chinese variant than by English. The same applies to en-GB against en-US, es-MX against an es-ES file, and so on.

The second weakness is robustness. The lookup lambda dereferences d.Source without a check. Any dictionary merged without a Source, such as one declared inline, throws a NullReferenceException. Worse, if neither the culture's file nor en-US matches, resFile is null. Remove(null) is harmless, but adding null to MergedDictionaries probably throws ArgumentNullException. Because Application_Startup runs inside base.OnStartup, before OnStartup's try block and before the DispatcherUnhandledException and AppDomain handlers are hooked, that failure would escape unreported.

The third weakness is the tray menu. The whole language machinery above it is ignored by the two MenuItem headers, so an English session still shows Chinese tray entries. The menu items are locals, so nothing could update them later even if the language changed.

The fourth is that language selection is welded into the Startup handler. Nothing else in the app can ask for a different language without duplicating the remove-and-add dance.

I want one public entry point on App that takes a culture name and applies it: ApplyLanguage(string cultureName). It stores the name in SettingService.Instance.Language exactly as given, as the current code does. For fr-FR, Language stays "fr-FR" even though the en-US dictionary is what gets loaded, and other code that reads Language keeps seeing the same thing it sees today. It then asks a static helper, FindLanguageDictionary, for the best dictionary. If there is none, it returns false and leaves MergedDictionaries untouched instead of adding null. If there is one, it does the same remove-then-add reordering, keeping the existing comment about precedence, refreshes the tray texts and returns true. Application_Startup just calls ApplyLanguage(sysLang.Name) where the inline block used to be.

For the lookup I first turn each merged dictionary into its culture part. A helper, GetDictionaryCulture, returns the text between the "Resource/Language/" prefix and the ".xaml" suffix. It returns null when Source is null or the string does not have that shape, which removes the null dereference. The prefix ends in '/' and the suffix starts with '.', so a string that passes both checks is always at least as long as the two together, and the Substring length cannot go negative. FindLanguageDictionary then tries three steps in order. The first is an exact match on the full culture name. The second is the first dictionary whose first segment before '-' equals the requested one. The third is DefaultLanguage, which is "en-US". The comparisons are ordinal and case-insensitive. .NET culture names are already normalised, so the only practical difference from the current case-sensitive Equals is tolerance for a hand-typed name passed to ApplyLanguage.

I considered walking CultureInfo.Parent instead of splitting on '-'. The parent chain of zh-TW goes through zh-Hant before zh, and no dictionary is named after those neutral cultures. Comparing first segments against the dictionaries that actually exist is simpler and gives the result I want. It also copes with three-part names like "zh-Hans-CN", whose first segment is still "zh". When several regions of one language exist, the first in merge order wins. That is arbitrary but deterministic, and an exact file always beats it.

Here are two examples. With CurrentCulture zh-TW and merged zh-CN.xaml and en-US.xaml, the present code builds "Resource/Language/zh-TW.xaml", finds nothing and moves en-US to the end. With the new lines the exact step fails, the "zh" segment matches zh-CN, and zh-CN moves to the end. SettingService.Instance.Language is "zh-TW" in both cases. With fr-FR and no French file, both versions end with en-US last and Language "fr-FR". An empty culture name, as with the invariant culture, skips the first two steps and lands on en-US. The present code reaches the same result by failing to find "Resource/Language/.xaml".

For the tray menu, the two MenuItems become fields, showWindowMenuItem and exitMenuItem, so they can be updated later. Their headers come from GetLocalizedText, which calls TryFindResource on the application with the keys "TrayShowWindow" and "TrayExit". If the resource is missing, not a string, or empty, it falls back to the existing Chinese literals. This matters because the language dictionaries probably do not define those keys yet. Until translators add them, the menu looks exactly as it does today, and once they do, it follows the active dictionary with no further code change. RefreshTrayMenuText reapplies both headers and does nothing while the fields are still null. That covers the startup order: ApplyLanguage runs before the menu exists and the menu is built with the right text anyway, while a later runtime switch updates the existing items.

I chose explicit refreshes over SetResourceReference on the headers. A dynamic reference to a missing key would leave the header blank rather than falling back. Keeping the fallback in one place is clearer than adding the Chinese strings to every dictionary as a prerequisite.

Switching at runtime has a limit I should state in the comments. Moving a dictionary to the end overrides shared keys, but the previously active dictionary stays in the collection. A key that exists only in the old language therefore stays visible. Window content bound with DynamicResource probably updates on its own when MergedDictionaries changes, while StaticResource lookups will not. Both effects come from WPF's resource model, not from this routine.

Callers elsewhere only construct App with new App(), and the constructor, OnStartup and the public statics keep their signatures, so nothing they rely on changes. The file header comment gets a sentence saying that the tray texts follow the active dictionary and that the language can be switched later.

A test should pin down the resolution order: an exact match wins over a same-language one, a same-language one wins over en-US, and an unmatched culture falls to en-US. It should also cover that a dictionary without a Source is skipped rather than throwing, and that when nothing matches ApplyLanguage returns false and leaves the collection's count and order unchanged. For the tray, it should check that missing keys yield "显示窗口" and "退出", and that a dictionary defining TrayShowWindow changes the show item's header after ApplyLanguage.

@@ -5,7 +5,9 @@
  * base.OnStartup raises Startup, Application_Startup runs inside it, before anything in
  * OnStartup's try block. FirstInstallTime and UPdateTime feed AnalysisManager.Initialize, whose
  * reporting the error handlers then use. The tray menu's show item and a left click on the icon
- * both go through ShowWindow, and the exit item shuts the application down.
+ * both go through ShowWindow, and the exit item shuts the application down. The tray menu texts
+ * come from the active language dictionary when it defines them, and ApplyLanguage can switch the
+ * language again after startup.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
         /// </summary>
         public static long FirstInstallTime;
 
+        /// <summary>
+        /// 语言资源字典 Source 的路径前缀
+        /// </summary>
+        private const string LanguageResourcePrefix = "Resource/Language/";
+
+        /// <summary>
+        /// 找不到匹配语言时使用的默认语言
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// 托盘菜单文字在语言资源字典中的键
+        /// </summary>
+        private const string TrayShowWindowKey = "TrayShowWindow";
+        private const string TrayExitKey = "TrayExit";
+
+        /// <summary>
+        /// Tray menu items, kept so that their headers can follow a language switch.
+        /// </summary>
+        private MenuItem showWindowMenuItem;
+        private MenuItem exitMenuItem;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // This raises Startup, so the window and tray icon already exist before analytics and
@@ -235,50 +259,30 @@
             // Initialize Multilingualization
             var sysLang = Thread.CurrentThread.CurrentCulture;
 
-            // Language takes the full culture name, for example "zh-CN".
-            SettingService.Instance.Language = sysLang.Name;
-
-            List<ResourceDictionary> mds = new List<ResourceDictionary>();
-            foreach (var md in Current.Resources.MergedDictionaries)
-            {
-                mds.Add(md);
-            }
-
-            var currentUiLanguage = "Resource/Language/" + SettingService.Instance.Language;
-            // A dictionary matches only when its Source text is exactly this path plus ".xaml". A
-            // culture without its own file, such as fr-FR, gets no match and falls back to en-US
-            // below.
-            var resFile = mds.FirstOrDefault(d => d.Source.OriginalString.Equals(currentUiLanguage + ".xaml"));
-
-            if (resFile == null)
-            {
-                currentUiLanguage = "Resource/Language/en-US";
-                resFile = mds.FirstOrDefault(d => d.Source.OriginalString.Equals(currentUiLanguage + ".xaml"));
-            }
-
-            // Removing the dictionary and adding it again moves it to the end of
-            // MergedDictionaries, where its keys take precedence over the same keys in earlier
-            // dictionaries.
-            Application.Current.Resources.MergedDictionaries.Remove(resFile);
-
-            Application.Current.Resources.MergedDictionaries.Add(resFile);
-
-            var contextMenu = new ContextMenu();
-            contextMenu.Items.Add(
-                new MenuItem()
-                {
-                    Header = "显示窗口",
-
-                    Command = new RelayCommand(ShowWindow)
-                });
-            contextMenu.Items.Add(new MenuItem()
-            {
-                Header = "退出",
+            // Language takes the full culture name, for example "zh-CN", even when only a
+            // dictionary for another region of the same language, or en-US, is found for it.
+            ApplyLanguage(sysLang.Name);
+
+            // The headers come from the language dictionary chosen above; the Chinese texts are
+            // used when it does not define them.
+            showWindowMenuItem = new MenuItem()
+            {
+                Header = GetLocalizedText(TrayShowWindowKey, "显示窗口"),
+
+                Command = new RelayCommand(ShowWindow)
+            };
+            exitMenuItem = new MenuItem()
+            {
+                Header = GetLocalizedText(TrayExitKey, "退出"),
                 Command = new RelayCommand(delegate
                 {
                     Application.Current.Shutdown();
                 })
-            });
+            };
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(showWindowMenuItem);
+            contextMenu.Items.Add(exitMenuItem);
 
             var myNotifyIcon = new TaskbarIcon();
             myNotifyIcon.IconSource = BitmapFrame.Create(new Uri("pack://application:,,,/icon.ico"),
@@ -334,5 +338,106 @@
             this.MainWindow.Show();
 
         }
+
+        #region 多语言
+
+        /// <summary>
+        /// Switches the interface language. The dictionary for the full culture name is preferred,
+        /// then one for another region of the same language (zh-TW uses zh-CN), then en-US.
+        /// A dictionary chosen earlier stays merged, so keys that only it defines stay visible, and
+        /// only DynamicResource lookups follow the switch.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "zh-CN"; it is stored in
+        /// SettingService.Instance.Language as given.</param>
+        /// <returns>false when no language dictionary matches; the merged dictionaries are then
+        /// left as they are.</returns>
+        public bool ApplyLanguage(string cultureName)
+        {
+            SettingService.Instance.Language = cultureName;
+
+            var mergedDictionaries = Current.Resources.MergedDictionaries;
+            var resFile = FindLanguageDictionary(mergedDictionaries, cultureName);
+            if (resFile == null)
+            {
+                return false;
+            }
+
+            // Removing the dictionary and adding it again moves it to the end of
+            // MergedDictionaries, where its keys take precedence over the same keys in earlier
+            // dictionaries.
+            mergedDictionaries.Remove(resFile);
+
+            mergedDictionaries.Add(resFile);
+
+            RefreshTrayMenuText();
+            return true;
+        }
+
+        private static ResourceDictionary FindLanguageDictionary(IEnumerable<ResourceDictionary> dictionaries, string cultureName)
+        {
+            // Dictionaries without a Source, or outside the language folder, are skipped.
+            var candidates = dictionaries
+                .Select(d => new { Dictionary = d, Culture = GetDictionaryCulture(d) })
+                .Where(c => !string.IsNullOrEmpty(c.Culture))
+                .ToList();
+
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                // 完整区域名一致，例如 zh-CN
+                var match = candidates.FirstOrDefault(c => string.Equals(c.Culture, cultureName, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    // 同一语言的其他区域，例如 zh-TW 使用 zh-CN
+                    var language = cultureName.Split('-')[0];
+                    match = candidates.FirstOrDefault(c => string.Equals(c.Culture.Split('-')[0], language, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (match != null)
+                {
+                    return match.Dictionary;
+                }
+            }
+
+            return candidates.FirstOrDefault(c => string.Equals(c.Culture, DefaultLanguage, StringComparison.OrdinalIgnoreCase))?.Dictionary;
+        }
+
+        /// <summary>
+        /// Returns the culture part of "Resource/Language/{culture}.xaml", or null when the
+        /// dictionary has no Source of that shape.
+        /// </summary>
+        private static string GetDictionaryCulture(ResourceDictionary dictionary)
+        {
+            var source = dictionary?.Source?.OriginalString;
+            if (string.IsNullOrEmpty(source)
+                || !source.StartsWith(LanguageResourcePrefix, StringComparison.OrdinalIgnoreCase)
+                || !source.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return source.Substring(LanguageResourcePrefix.Length,
+                source.Length - LanguageResourcePrefix.Length - ".xaml".Length);
+        }
+
+        private string GetLocalizedText(string key, string fallback)
+        {
+            var text = TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private void RefreshTrayMenuText()
+        {
+            // Before the tray menu is built there is nothing to refresh.
+            if (showWindowMenuItem != null)
+            {
+                showWindowMenuItem.Header = GetLocalizedText(TrayShowWindowKey, "显示窗口");
+            }
+            if (exitMenuItem != null)
+            {
+                exitMenuItem.Header = GetLocalizedText(TrayExitKey, "退出");
+            }
+        }
+
+        #endregion
     }
 }
